Pressing an element that has a radial menu attached always shows the menu collapsed, so the user needs a further action to reach its items. Let XAML authors set RadialMenuService.OpenOnPress on an element to have the menu appear already opened; elements that do not set it must behave as today.

The press handler works out where the menu should go and then calls ShowMenu with two literals: true for light dismiss and false for opening. The comment above that call says as much, that the menu is not opened and only its root host shows. So the choice already exists as an argument, but an element that relies on the attached menu has no way to influence it. One route left is to skip the attached behaviour and call ShowMenu by hand, which means repeating the position work too.

I want the choice to sit on the element, beside the menu it already carries, so a second attached property of type bool fits best. Putting the option on the menu itself would reach into another class for something that concerns how a press is handled here. Changing the literal to true would alter every existing element. The property needs the usual static setter and getter so that XAML can resolve it, and a default of false.

For an element that never sets OpenOnPress, the handler passes true and false today, and it passes true and false afterwards, because the getter returns the default. For an element with OpenOnPress set to True, today's call still ends in false, while the new one ends in true. The value is read at press time, so it needs no changed callback, the order of the two attributes in markup does not matter, and a later change or binding takes effect on the next press. Setting it without a menu has no effect of its own, since it subscribes to nothing. The comment at the call has to change, as it would otherwise be false for elements that opt in.

A test should pin down the default of false, the round trip through setter and getter, and both outcomes of a press. One thing to check by hand is a second press while an earlier popup is still closing: a late close event could probably collapse the menu that has just been opened.

@@ -36,6 +36,26 @@
         /// </summary>
         private static readonly Dictionary<object, Popup> popupCache = new Dictionary<object, Popup>();
 
+        /// <summary>
+        /// Whether a press shows the element's menu already opened; read at press time.
+        /// </summary>
+        public static readonly DependencyProperty OpenOnPressProperty =
+            DependencyProperty.RegisterAttached(
+            "OpenOnPress",
+            typeof(bool),
+            typeof(RadialMenuService),
+            new PropertyMetadata(false));
+
+        public static void SetOpenOnPress(FrameworkElement element, bool value)
+        {
+            element.SetValue(OpenOnPressProperty, value);
+        }
+
+        public static bool GetOpenOnPress(FrameworkElement element)
+        {
+            return (bool)element.GetValue(OpenOnPressProperty);
+        }
+
         public static void SetRadialMenu(FrameworkElement element, RadialMenu value)
         {
             element.SetValue(RadialMenuProperty, value);
@@ -90,8 +110,8 @@
                 // Transform the local point back to application.
                 var performApplicationPoint = transform.TransformPoint(perfromPoint);
 
-                // Light dismiss is on, and the menu is not opened, so only its root host shows.
-                ShowMenu(performApplicationPoint, rootMenu, true, false);
+                // Light dismiss is on. Only the root host shows unless the element sets OpenOnPress.
+                ShowMenu(performApplicationPoint, rootMenu, true, GetOpenOnPress(element));
             }
         }
 
